On the evaluation page, choosing a severity and frequency whose combination has no risk level breaks the page halfway: the new choice is written, the old level stays, and an exception escapes. A level whose text starts with an unfamiliar letter, or is empty, is no better served: it keeps the previous colour or fails. An evaluation stored without a usable colour cannot be opened at all. The page should never show a level that does not belong to the chosen pair. It should return to its no-level look, tell the user when a combination has no level, and open such evaluations. Valid combinations must look as they do today.

The level of a pair is worked out in four places: the severity handler and the frequency handler each have a "Base" and a "Resi" branch. Each branch checks that both codes are present, joins them with a hyphen, searches the group "I03" rows for that text in des_tbldetalle, and then writes the value, the button text, the button colour and the level text. All four copies trust that the row exists, and none has a plan for when it does not.

The cause of the main failure is FirstOrDefault. With no matching row it returns null, and the next statement reads tbldetalle.val_tbldetalle. By then the chosen code and its name are already written to the controls. So the page holds a new severity or frequency beside the level of the earlier pair, and a NullReferenceException leaves an async void method, where no caller can catch it. In practice that probably ends the app.

Take base severity "2" with frequency "3", and a group "I03" row whose description is "2-3", value 6 and text beginning with "M". Today lbValorBase and btnBase show 6, the button turns #E8F20C, and lbColNrBase receives the whole text. The new code must give exactly that. Now change the frequency to "9" with no "2-9" row: today lbFrecuencia becomes "9", 6 stays on screen, and the exception follows. After the change the frequency is still "9", the level controls go back to how a new page shows them, and an alert names the two choices.

There is a quieter variant in the colour switch. It knows "A", "M" and "B" and has no default, so any other first letter leaves the earlier background. If the button is #C82B0A from an "A" level and the next level text begins with "X", the new number appears on the old red. An empty text fails outright, because Substring(0, 1) needs one character. In both cases I want the value shown on the button's initial background, since the row does exist and only its colour is unknown.

Opening a stored evaluation has the same weakness. The colour is cut with Substring(2, 7), which needs at least nine characters. A text such as "A|#C82B0A" has exactly nine and yields "#C82B0A"; an empty or null one throws inside the constructor, so the page never appears. This matters more once a pair can legitimately end up without a level: if such an evaluation gets saved, it has to be possible to open it again and correct it.

What should "no level" look like? I could write empty strings and a transparent colour, but that invents a state the page has never had. Other code probably reads lbValorBase and lbColNrBase when saving, and it presumably copes already with a page where nothing has been picked. So I keep the value, level text, button text and background that the controls have right after InitializeComponent, and put those back. The result is the state of a fresh page, whatever the XAML defines.

The capture has to happen in the constructor before MostrarEvalua runs. If it came later, an existing evaluation would make its stored level the "initial" one, and a missing combination would bring back a level belonging to another pair, which is the very fault I am removing. With the capture first, the page built with 0 and the page built with an evaluation number share the same notion of having no level.

I could put a null check in each of the four branches, but that makes four longer copies. The present comments already warn that the colour mapping in both handlers must stay in step, or the colour would depend on which of the two was picked last. A single lookup and a single letter mapping turn that warning into something the code guarantees, and the missing-row rule then lives in one place too.

Base and residual still write to different controls, so I keep one small display method per pair and share everything before it. I prefer that to passing the controls as parameters: it keeps the choice of controls readable by name and does not tie the shared code to particular control types. The lookup receives only the list, the two codes and the fallback colour, and returns null when there is no row. That leaves the decision about what to show to the pair's update method.

The condition that both codes are set moves into the update method of each pair. A severity picked before any frequency therefore still only shows the severity, with no alert and no change to the level controls. That distinction is important: an incomplete pair is normal while someone is filling the page, whereas a complete pair without a row is something the user has to know about. The two pairs also stay independent, so a missing residual combination leaves the base level alone.

For the notice I use DisplayAlert, which every Xamarin.Forms page has, and await it as the last step. The controls are reset before the alert opens, so the page is already consistent while the message is up. The text is in Spanish like the rest of the interface and quotes the names from the pair's own labels, because the codes alone would mean little to the person choosing. The picks themselves stay, so only one of them needs changing. Awaiting means the update methods return Task, which needs the System.Threading.Tasks import.

Loading an evaluation goes through the same display methods. The stored value is shown on both the label and the button as now, and the stored text goes to the level label unchanged. Only the colour is decided differently: nine or more characters take the same seven-character slice as before, and anything shorter or null falls back to the initial background. I do not raise an alert there, because opening a page is not the moment to complain about a choice the user has not just made.

I leave alone what the picker offers and the joined key format. It would be possible to filter out choices that have no level, but that hides catalogue gaps and would depend on which half of the pair was picked first. The constructor keeps its signature and its treatment of zero, so the maintenance page that pushes this page with 0 or with a converted number needs no change.

Tests should pin the valid case first: value, button text, level text and colour for each of the three letters, on both pairs and with either half picked last. Then come a complete pair without a row, which must restore the fresh-page look even when the page was opened on an evaluation that had a level, an unknown first letter picked after an "A" level, and an empty level text. Finally, an evaluation with an empty colour must open, and one with a nine-character text must show the same colour as today.

@@ -6,7 +6,8 @@
  * ent_mensaje rows, sets the shared tit_mensaje and awaits a pg_lista picker that returns the
  * chosen code or null. Once a pair has both a severity and a frequency code, the severity and
  * frequency handlers look up the combined code among the group "I03" rows to get the level value
- * and text.
+ * and text. A combination without an "I03" row puts the level controls of that pair back to their
+ * initial state and tells the user.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static valrarex.Recursos.VarGlobal;
@@ -27,6 +29,11 @@
     {
         public pg_Loading loadingPage = new pg_Loading();
 
+        // What the level controls of each pair show before any level is known, as the XAML defines
+        // them. A pair without a level goes back to this state.
+        private readonly NivelRiesgo nivelInicialBase;
+        private readonly NivelRiesgo nivelInicialFin;
+
         /// <summary>
         /// A positive number loads that evaluation. Zero or a negative number shows "0" and leaves
         /// the rest of the controls as the XAML defines them. CargarFontSize has to run after
@@ -36,6 +43,22 @@
         {
             InitializeComponent();
             CargarFontSize();
+            // The initial state has to be read before MostrarEvalua, which overwrites these
+            // controls with the stored level.
+            nivelInicialBase = new NivelRiesgo()
+            {
+                Valor = lbValorBase.Text,
+                TextoBoton = btnBase.Text,
+                TextoNivel = lbColNrBase.Text,
+                Fondo = btnBase.BackgroundColor
+            };
+            nivelInicialFin = new NivelRiesgo()
+            {
+                Valor = lbValorFin.Text,
+                TextoBoton = btnFin.Text,
+                TextoNivel = lbColNrFin.Text,
+                Fondo = btnFin.BackgroundColor
+            };
             if (i_numevalua > 0)
             {
                 MostrarEvalua(i_numevalua);
@@ -66,26 +89,15 @@
             pkSeveridadLabel.Text = e.nom_tblseveridad_base;
             lbFrecuencia.Text = e.cod_tblfrecuencia_base;
             pkFrecuenciaLabel.Text = e.nom_tblfrecuencia_base;
-            lbValorBase.Text = e.val_nivelriesgo_base.ToString();
-            lbColNrBase.Text = e.col_nivelriesgo_base;
+            MostrarNivelBase(NivelGuardado(e.val_nivelriesgo_base.ToString(), e.col_nivelriesgo_base, nivelInicialBase.Fondo));
 
             lb_Severidad.Text = e.cod_tblseveridad_fin;
             pk_SeveridadLabel.Text = e.nom_tblseveridad_fin;
             lb_Frecuencia.Text = e.cod_tblfrecuencia_fin;
             pk_FrecuenciaLabel.Text = e.nom_tblfrecuencia_fin;
-            lbValorFin.Text = e.val_nivelriesgo_fin.ToString();
-            lbColNrFin.Text = e.col_nivelriesgo_fin;
+            MostrarNivelFin(NivelGuardado(e.val_nivelriesgo_fin.ToString(), e.col_nivelriesgo_fin, nivelInicialFin.Fondo));
 
             edControl.Text = e.des_control;
-
-            // The stored color text is not passed whole: Substring(2, 7) takes the seven
-            // characters starting at index 2. For example, if those characters read "#C82B0A",
-            // FromHex gets exactly that value. The button text shows the numeric level next to the
-            // color.
-            btnBase.BackgroundColor = Xamarin.Forms.Color.FromHex(e.col_nivelriesgo_base.Substring(2, 7));
-            btnBase.Text = e.val_nivelriesgo_base.ToString();
-            btnFin.BackgroundColor = Xamarin.Forms.Color.FromHex(e.col_nivelriesgo_fin.Substring(2, 7));
-            btnFin.Text = e.val_nivelriesgo_fin.ToString();
 
 
         }
@@ -207,39 +219,7 @@
                     case "Base":
                         lbSeveridad.Text = result;
                         pkSeveridadLabel.Text = lst_tbldetalle.Where(x => x.cod_tbldetalle == result).FirstOrDefault().nom_tbldetalle.ToString();
-                        // The level is computed only when both codes of the pair are set. Picking
-                        // a severity before any frequency only shows the severity.
-                        if (!string.IsNullOrEmpty(lbSeveridad.Text) && !string.IsNullOrEmpty(lbFrecuencia.Text))
-                        {
-                            // The key joins the severity and frequency codes with a hyphen. For
-                            // example, codes "2" and "3" give "2-3", which must equal
-                            // des_tbldetalle of a group "I03" row. That row's val_tbldetalle
-                            // becomes the level value.
-                            string s_codigos = lbSeveridad.Text + "-" + lbFrecuencia.Text;
-                            var intermedio = lst_tbllista.Where(x => x.cod_tblgrupo == "I03").ToList();
-                            lc_aux_tbldetalle tbldetalle = intermedio.Where(x => x.des_tbldetalle == s_codigos).FirstOrDefault();
-                            lbValorBase.Text = tbldetalle.val_tbldetalle.ToString();
-                            // Only the first character of the level text picks the color: "A", "M"
-                            // and "B" each map to a fixed hex value. Any other first character
-                            // leaves the button's previous background in place.
-                            switch (tbldetalle.tex_tbldetalle.Substring(0, 1))
-                            {
-                                case "A":
-                                    btnBase.BackgroundColor = Xamarin.Forms.Color.FromHex("#C82B0A");
-                                    break;
-                                case "M":
-                                    btnBase.BackgroundColor = Xamarin.Forms.Color.FromHex("#E8F20C");
-                                    break;
-                                case "B":
-                                    btnBase.BackgroundColor = Xamarin.Forms.Color.FromHex("#63EA0B");
-                                    break;
-                            }
-
-                            btnBase.Text = tbldetalle.val_tbldetalle.ToString();
-                            // The full level text goes into lbColNrBase, next to the value in
-                            // lbValorBase and on btnBase.
-                            lbColNrBase.Text = tbldetalle.tex_tbldetalle;
-                        }
+                        await ActualizarNivelBase(lst_tbllista);
                         break;
                     #endregion
                     #region Residual
@@ -248,30 +228,7 @@
                     case "Resi":
                         lb_Severidad.Text = result;
                         pk_SeveridadLabel.Text = lst_tbldetalle.Where(x => x.cod_tbldetalle == result).FirstOrDefault().nom_tbldetalle.ToString();
-                        if (!string.IsNullOrEmpty(lb_Severidad.Text) && !string.IsNullOrEmpty(lb_Frecuencia.Text))
-                        {
-                            // The residual key uses only the residual codes, so the base and
-                            // residual levels are computed independently of each other.
-                            string s_codigos = lb_Severidad.Text + "-" + lb_Frecuencia.Text;
-                            var intermedio = lst_tbllista.Where(x => x.cod_tblgrupo == "I03").ToList();
-                            lc_aux_tbldetalle tbldetalle = intermedio.Where(x => x.des_tbldetalle == s_codigos).FirstOrDefault();
-                            lbValorFin.Text = tbldetalle.val_tbldetalle.ToString();
-                            switch (tbldetalle.tex_tbldetalle.Substring(0, 1))
-                            {
-                                case "A":
-                                    btnFin.BackgroundColor = Xamarin.Forms.Color.FromHex("#C82B0A");
-                                    break;
-                                case "M":
-                                    btnFin.BackgroundColor = Xamarin.Forms.Color.FromHex("#E8F20C");
-                                    break;
-                                case "B":
-                                    btnFin.BackgroundColor = Xamarin.Forms.Color.FromHex("#63EA0B");
-                                    break;
-                            }
-
-                            btnFin.Text = tbldetalle.val_tbldetalle.ToString();
-                            lbColNrFin.Text = tbldetalle.tex_tbldetalle;
-                        }
+                        await ActualizarNivelFin(lst_tbllista);
                         break;
                         #endregion
                 }
@@ -311,63 +268,14 @@
                     case "Base":
                         lbFrecuencia.Text = result;
                         pkFrecuenciaLabel.Text = lst_tbldetalle.Where(x => x.cod_tbldetalle == result).FirstOrDefault().nom_tbldetalle.ToString();
-                        if (!string.IsNullOrEmpty(lbSeveridad.Text) && !string.IsNullOrEmpty(lbFrecuencia.Text))
-                        {
-                            // Same key as in the severity handler: the base severity code, a
-                            // hyphen, and the base frequency code just chosen.
-                            string s_codigos = lbSeveridad.Text + "-" + lbFrecuencia.Text;
-                            var intermedio = lst_tbllista.Where(x => x.cod_tblgrupo == "I03").ToList();
-                            lc_aux_tbldetalle tbldetalle = intermedio.Where(x => x.des_tbldetalle == s_codigos).FirstOrDefault();
-                            lbValorBase.Text = tbldetalle.val_tbldetalle.ToString();
-                            // Same letter-to-color mapping as the severity handler. Both handlers
-                            // must stay in step, or a pair's color would depend on which of the
-                            // two was picked last.
-                            switch (tbldetalle.tex_tbldetalle.Substring(0, 1))
-                            {
-                                case "A":
-                                    btnBase.BackgroundColor = Xamarin.Forms.Color.FromHex("#C82B0A");
-                                    break;
-                                case "M":
-                                    btnBase.BackgroundColor = Xamarin.Forms.Color.FromHex("#E8F20C");
-                                    break;
-                                case "B":
-                                    btnBase.BackgroundColor = Xamarin.Forms.Color.FromHex("#63EA0B");
-                                    break;
-                            }
-
-                            btnBase.Text = tbldetalle.val_tbldetalle.ToString();
-                            lbColNrBase.Text = tbldetalle.tex_tbldetalle;
-                        }
+                        await ActualizarNivelBase(lst_tbllista);
                         break;
                     #endregion
                     #region Residual
                     case "Resi":
                         lb_Frecuencia.Text = result;
                         pk_FrecuenciaLabel.Text = lst_tbldetalle.Where(x => x.cod_tbldetalle == result).FirstOrDefault().nom_tbldetalle.ToString();
-                        if (!string.IsNullOrEmpty(lb_Severidad.Text) && !string.IsNullOrEmpty(lb_Frecuencia.Text))
-                        {
-                            // The residual key is built the same way as the base key, from
-                            // lb_Severidad and lb_Frecuencia.
-                            string s_codigos = lb_Severidad.Text + "-" + lb_Frecuencia.Text;
-                            var intermedio = lst_tbllista.Where(x => x.cod_tblgrupo == "I03").ToList();
-                            lc_aux_tbldetalle tbldetalle = intermedio.Where(x => x.des_tbldetalle == s_codigos).FirstOrDefault();
-                            lbValorFin.Text = tbldetalle.val_tbldetalle.ToString();
-                            switch (tbldetalle.tex_tbldetalle.Substring(0, 1))
-                            {
-                                case "A":
-                                    btnFin.BackgroundColor = Xamarin.Forms.Color.FromHex("#C82B0A");
-                                    break;
-                                case "M":
-                                    btnFin.BackgroundColor = Xamarin.Forms.Color.FromHex("#E8F20C");
-                                    break;
-                                case "B":
-                                    btnFin.BackgroundColor = Xamarin.Forms.Color.FromHex("#63EA0B");
-                                    break;
-                            }
-
-                            btnFin.Text = tbldetalle.val_tbldetalle.ToString();
-                            lbColNrFin.Text = tbldetalle.tex_tbldetalle;
-                        }
+                        await ActualizarNivelFin(lst_tbllista);
                         break;
                         #endregion
                 }
@@ -383,5 +291,134 @@
             string s_control = ((Editor)sender).Text;
             edControl.Text = s_control;
         }
+
+        /// <summary>
+        /// What one pair shows about its risk level: the value, the button text, the full level
+        /// text and the button background.
+        /// </summary>
+        private class NivelRiesgo
+        {
+            public string Valor { get; set; }
+            public string TextoBoton { get; set; }
+            public string TextoNivel { get; set; }
+            public Xamarin.Forms.Color Fondo { get; set; }
+        }
+
+        /// <summary>
+        /// Recomputes the base level. It does nothing until both base codes are set, so picking
+        /// only one of the two just shows that choice.
+        /// </summary>
+        private async Task ActualizarNivelBase(List<lc_aux_tbldetalle> lst_tbllista)
+        {
+            if (string.IsNullOrEmpty(lbSeveridad.Text) || string.IsNullOrEmpty(lbFrecuencia.Text))
+            {
+                return;
+            }
+
+            NivelRiesgo nivel = BuscarNivel(lst_tbllista, lbSeveridad.Text, lbFrecuencia.Text, nivelInicialBase.Fondo);
+            MostrarNivelBase(nivel ?? nivelInicialBase);
+            if (nivel == null)
+            {
+                await AvisarSinNivel(pkSeveridadLabel.Text, pkFrecuenciaLabel.Text);
+            }
+        }
+
+        /// <summary>
+        /// Same steps for the residual pair. It uses only the residual codes, so both levels are
+        /// computed independently of each other.
+        /// </summary>
+        private async Task ActualizarNivelFin(List<lc_aux_tbldetalle> lst_tbllista)
+        {
+            if (string.IsNullOrEmpty(lb_Severidad.Text) || string.IsNullOrEmpty(lb_Frecuencia.Text))
+            {
+                return;
+            }
+
+            NivelRiesgo nivel = BuscarNivel(lst_tbllista, lb_Severidad.Text, lb_Frecuencia.Text, nivelInicialFin.Fondo);
+            MostrarNivelFin(nivel ?? nivelInicialFin);
+            if (nivel == null)
+            {
+                await AvisarSinNivel(pk_SeveridadLabel.Text, pk_FrecuenciaLabel.Text);
+            }
+        }
+
+        /// <summary>
+        /// Joins both codes with a hyphen and looks for a group "I03" row with that description.
+        /// For example, codes "2" and "3" give "2-3". Returns null when there is no such row.
+        /// </summary>
+        private NivelRiesgo BuscarNivel(List<lc_aux_tbldetalle> lst_tbllista, string s_severidad, string s_frecuencia, Xamarin.Forms.Color fondoInicial)
+        {
+            string s_codigos = s_severidad + "-" + s_frecuencia;
+            lc_aux_tbldetalle tbldetalle = lst_tbllista.Where(x => x.cod_tblgrupo == "I03" && x.des_tbldetalle == s_codigos).FirstOrDefault();
+            if (tbldetalle == null)
+            {
+                return null;
+            }
+
+            return new NivelRiesgo()
+            {
+                Valor = tbldetalle.val_tbldetalle.ToString(),
+                TextoBoton = tbldetalle.val_tbldetalle.ToString(),
+                TextoNivel = tbldetalle.tex_tbldetalle,
+                Fondo = FondoDeNivel(tbldetalle.tex_tbldetalle, fondoInicial)
+            };
+        }
+
+        /// <summary>
+        /// Only the first character of the level text picks the color. An empty text or any other
+        /// character gives the initial background, never the color of an earlier level.
+        /// </summary>
+        private Xamarin.Forms.Color FondoDeNivel(string s_nivel, Xamarin.Forms.Color fondoInicial)
+        {
+            string s_letra = string.IsNullOrEmpty(s_nivel) ? "" : s_nivel.Substring(0, 1);
+            switch (s_letra)
+            {
+                case "A":
+                    return Xamarin.Forms.Color.FromHex("#C82B0A");
+                case "M":
+                    return Xamarin.Forms.Color.FromHex("#E8F20C");
+                case "B":
+                    return Xamarin.Forms.Color.FromHex("#63EA0B");
+                default:
+                    return fondoInicial;
+            }
+        }
+
+        /// <summary>
+        /// Builds the level of a stored evaluation. The color is the seven characters starting at
+        /// index 2 of the stored text. A text too short to hold them gives the initial background.
+        /// </summary>
+        private NivelRiesgo NivelGuardado(string s_valor, string s_nivel, Xamarin.Forms.Color fondoInicial)
+        {
+            bool b_color = s_nivel != null && s_nivel.Length >= 9;
+            return new NivelRiesgo()
+            {
+                Valor = s_valor,
+                TextoBoton = s_valor,
+                TextoNivel = s_nivel,
+                Fondo = b_color ? Xamarin.Forms.Color.FromHex(s_nivel.Substring(2, 7)) : fondoInicial
+            };
+        }
+
+        private void MostrarNivelBase(NivelRiesgo nivel)
+        {
+            lbValorBase.Text = nivel.Valor;
+            lbColNrBase.Text = nivel.TextoNivel;
+            btnBase.Text = nivel.TextoBoton;
+            btnBase.BackgroundColor = nivel.Fondo;
+        }
+
+        private void MostrarNivelFin(NivelRiesgo nivel)
+        {
+            lbValorFin.Text = nivel.Valor;
+            lbColNrFin.Text = nivel.TextoNivel;
+            btnFin.Text = nivel.TextoBoton;
+            btnFin.BackgroundColor = nivel.Fondo;
+        }
+
+        private async Task AvisarSinNivel(string s_severidad, string s_frecuencia)
+        {
+            await DisplayAlert("NIVEL DE RIESGO", "No existe un nivel de riesgo para la severidad \"" + s_severidad + "\" y la frecuencia \"" + s_frecuencia + "\".", "Aceptar");
+        }
     }
 }
